When a sizeable menu is showing and the keyboard comes up, the menu only re-runs its layout. Its table keeps its old insets, so rows under the keyboard cannot be scrolled into sight. The row being edited can also end up hidden, especially while the resize loop keeps growing the table. The menu should leave room for the covered part, keep the edited field visible, and restore the table's own insets when the keyboard hides or the menu disappears. Menus the keyboard does not reach, such as a popover above it, should behave as they do today.

The controller already listens for the keyboard, but only in a narrow case. In ViewWillAppear it adds the two observers when the group has no owner and the menu is sizeable, and ViewWillDisappear removes them. KeyboardDidShow and KeyboardDidHide then do the same thing: they call Layout.Current.LayoutView on the view with the screen translator's client area. KeyboardDidHide also runs AfterAction(null) for a dynamic menu. Nothing in either handler looks at the keyboard's frame. The client area is probably the usable screen region and is not reduced by the keyboard, so the table stays as tall as before and the keyboard sits on top of its lower part.

For a scroll view that matters. Take a table whose view fills window y from 0 to 600, with a content height of 800, and a keyboard that ends at y 384 with a height of 216. With no bottom inset the largest content offset is 800 − 600 = 200. The last content point then shows at window y 600, well under the keyboard's top at 384, so the final 216 points of rows can never be brought above the keys. For a menu of edit text and edit string entries, that often includes the very field the user just tapped.

The fix that follows from how the controller is built is to give the table a bottom inset equal to the part the keyboard covers, and to take it away again later. In the same example the overlap is 216, the bottom inset becomes 0 + 216, the largest offset becomes 416, and content point 800 lands at 800 − 416 = 384, just above the keyboard. Changing the frame would also work, but the frame belongs to Layout.Current.LayoutView and to the floating window's SizeToFit in HandleDynamic. Fighting those on every layout pass is worse than adjusting the inset, which the scroll view owns and nothing else here touches.

To measure the overlap I use the event's FrameEnd, which is in screen coordinates. I convert it into the window with ConvertRectFromWindow passing null, then into the view with ConvertRectFromView passing null, and intersect the result with View.Bounds. Since the view is the table, its bounds include the content offset, and the converted keyboard rectangle is in the same space, so the offset cancels out. The overlap is Bounds.Bottom minus the intersection's top, or zero when the intersection is empty. Intersecting rather than just subtracting tops handles a keyboard that lies entirely below the menu or off to its side. That is the popover case: a popover placed above the keyboard gets an overlap of 0 and stays exactly as it is now. A view with no window also returns zero, since there is nothing to convert against.

Applying the inset needs some care, because the show notification can fire more than once while the keyboard stays up, for instance when the keyboard type changes. So I record the table's ContentInset and ScrollIndicatorInsets only the first time, when no keyboard inset is applied yet, and track that with a flag. Each later show builds the new insets from those saved values plus the current overlap, so repeated shows do not stack 216 on 216. If a later show reports no overlap, I restore the saved insets instead of applying a zero extra.

Restoring is a small helper that does nothing unless the flag is set. It clears the flag and puts both saved insets back. KeyboardDidHide calls it right after the layout and before AfterAction(null). AfterAction may pop the controller or dismiss the popover, and the table should be back to its own insets before that happens.

ViewWillDisappear needs the same call. It removes the observers, so once the menu is pushed under a child or popped while the keyboard is up, the hide notification never reaches this controller. Without restoring there, a menu that comes back would keep a stale 216-point gap at its bottom. The comment above ViewWillDisappear only talks about the observers, so I extend it to say why the insets are given back there too.

Making room is only half the job; the edited field should also be in view. After applying the inset, KeyboardDidShow looks for the first responder inside the table by walking subviews recursively with IsFirstResponder. It converts that view's bounds into the table's coordinates with ConvertRectFromView and calls ScrollRectToVisible. The scroll runs only while the keyboard inset is applied. If the keyboard covers nothing, the tapped field was visible when it was tapped, and scrolling would only move the menu for no reason. If no responder is found, for example a keyboard raised by something outside the menu, nothing scrolls.

The resize loop is the other place where the edited row can slip away. For owned or sizeable menus, ResizeCallback keeps re-running on its timer and ends each pass by dispatching TableView.ReloadData to the main thread. As a text cell grows, rows below it move down, and the caret's row can drift under the keyboard even though it started in view. I replace the bare method group with a lambda that reloads and then calls the scroll helper without animation. Animating on every timer tick would make the table jitter. The helper already checks the flag, so owned menus, which never get keyboard observers, are unaffected by the extra call. The same goes for any menu the keyboard does not overlap: the lambda still just reloads. The stopping rule, comparing ContentSize.Height before and after CalculateHeight, is left exactly as it is.

I considered doing the scroll in HandleDynamic too, since dynamic cell formatting also changes heights. But HandleDynamic is about the floating window's size and constraints, and it runs once per formatted cell. Adding scrolling there would fire many times per reload, for menus that may not have a keyboard at all. The resize loop already reloads after every height change of a sizeable menu, which is the only kind of menu that gets the observers, so that is where the scroll belongs.

Nothing public changes. Sizeable, Dynamic, ResizeCallback, CloseOnAction and the constructors keep their signatures and meaning. The new fields and helpers are private. Subclasses that override ViewWillAppear and call the base, like the info menu, still get the same observers. MenuGroupHandler, which sets CloseOnAction to false and calls ResizeCallback, still sees the reload happen on the main thread. The only added work there is a cheap flag check when no keyboard inset is in effect. The class header says the controller can follow the keyboard, so I widen that sentence to say it keeps covered rows reachable and the edited row in view.

Everything the new code uses comes from UIKit and System.Drawing, both already imported. That covers UIEdgeInsets and its fields, the conversion methods on UIView and UIWindow, ScrollRectToVisible, Subviews and IsFirstResponder, plus RectangleF.Intersect and IsEmpty. UIKeyboardEventArgs is already the handlers' parameter type, and FrameEnd comes straight from it.

A test should pin down a few behaviours. First, a keyboard frame reaching 216 points into a 600-point view gives a bottom inset of the original plus 216, and a second show with the same frame leaves it at that value rather than 432. Second, a keyboard frame below the view leaves the insets untouched. Third, hiding restores both insets exactly, including a non-zero bottom inset the table had before. Fourth, ViewWillDisappear while the inset is applied restores it as well. Finally, a menu with an owner, where the observers are never added, keeps its insets through ResizeCallback.

@@ -2,8 +2,9 @@
  * Table-based controller that shows a menu group and acts on taps: custom entries push their own
  * controller, subgroups push a child menu, and other entries run their action, after which the
  * menu may go back to the parent group, pop, or close its popover. Cells are formatted by handlers
- * from a static registry keyed by entry type name. The controller can also follow the keyboard and
- * resize itself while its content height keeps changing.
+ * from a static registry keyed by entry type name. The controller can also follow the keyboard,
+ * keeping the rows it covers reachable and the edited row in view, and resize itself while its
+ * content height keeps changing.
  */
 namespace Meltetix.MonoTouch.Menus {
 	using global::MonoTouch.Foundation;
@@ -43,6 +44,15 @@
 		private MenuGroup menuGroup;
 		private NSObject keyboardShowObserver;
 		private NSObject keyboardHideObserver;
+		/// <summary>
+		/// Table insets from before the keyboard covered part of the menu; restored when it hides.
+		/// </summary>
+		private UIEdgeInsets insetsBeforeKeyboard;
+		private UIEdgeInsets indicatorInsetsBeforeKeyboard;
+		/// <summary>
+		/// True while the bottom insets are enlarged by the part of the menu the keyboard covers.
+		/// </summary>
+		private bool keyboardInsetApplied = false;
 		private float popoverWidth;
 		/// <summary>
 		/// Created on the first resize that needs it and reused afterwards.
@@ -326,12 +336,17 @@
 		private void KeyboardDidShow(object aSource, UIKeyboardEventArgs aEvent) {
 			using (NSObject.CreateAutoreleasePool()) {
 				Layout.Current.LayoutView(View, ScreenTranslator.ScreenTranslatorSingleton.ClientArea);
+				// The covered part becomes a bottom inset, so every row can still be scrolled above
+				// the keyboard, and the row being edited is brought into view.
+				ApplyKeyboardInset(KeyboardOverlap(aEvent.FrameEnd));
+				ScrollFirstResponderVisible(true);
 			}
 		}
 
 		private void KeyboardDidHide(object aSource, UIKeyboardEventArgs aEvent) {
 			using (NSObject.CreateAutoreleasePool()) {
 				Layout.Current.LayoutView(View, ScreenTranslator.ScreenTranslatorSingleton.ClientArea);
+				ClearKeyboardInset();
 				// In a dynamic menu, hiding the keyboard runs AfterAction with no entry, so the
 				// popover is dismissed without an entry check.
 				if (dynamic) AfterAction(null);
@@ -357,7 +372,12 @@
 					resizeTimer.Stop();
 				}
 
-				if (TableView != null) MainThread.Execute(TableView.ReloadData);
+				// While the keyboard covers the menu, the edited row is kept in view as the table
+				// grows.
+				if (TableView != null) MainThread.Execute(() => {
+					TableView.ReloadData();
+					ScrollFirstResponderVisible(false);
+				});
 			} else {
 				TableView.ReloadData();
 			}
@@ -365,9 +385,11 @@
 
 		/// <summary>
 		/// Removes the keyboard observers added in ViewWillAppear so they are not registered twice
-		/// on the next appearance.
+		/// on the next appearance, and gives back any inset the keyboard added, since its hide
+		/// notification no longer reaches this menu.
 		/// </summary>
 		public override void ViewWillDisappear(bool animated) {
+			ClearKeyboardInset();
 			if (keyboardShowObserver != null) {
 				NSNotificationCenter.DefaultCenter.RemoveObserver(keyboardShowObserver);
 				keyboardShowObserver = null;
@@ -384,6 +406,76 @@
 		/// </summary>
 		public virtual void CalculateHeight() {}
 
+		/// <summary>
+		/// Height of the part of this menu's view that the keyboard, given in screen coordinates,
+		/// covers; zero when the view is not in a window or the keyboard does not reach it.
+		/// </summary>
+		private float KeyboardOverlap(RectangleF aKeyboardFrame) {
+			if (View == null || View.Window == null) return 0;
+			RectangleF vInWindow = View.Window.ConvertRectFromWindow(aKeyboardFrame, null);
+			RectangleF vInView = View.ConvertRectFromView(vInWindow, null);
+			RectangleF vCovered = RectangleF.Intersect(View.Bounds, vInView);
+			if (vCovered.IsEmpty) return 0;
+			float vOverlap = View.Bounds.Bottom - vCovered.Top;
+			return vOverlap > 0 ? vOverlap : 0;
+		}
+
+		/// <summary>
+		/// Enlarges the table's bottom insets by the covered height, based on the insets it had
+		/// before the keyboard, so repeated show notifications do not add up.
+		/// </summary>
+		private void ApplyKeyboardInset(float aOverlap) {
+			if (TableView == null) return;
+			if (aOverlap <= 0) {
+				ClearKeyboardInset();
+				return;
+			}
+			if (!keyboardInsetApplied) {
+				insetsBeforeKeyboard = TableView.ContentInset;
+				indicatorInsetsBeforeKeyboard = TableView.ScrollIndicatorInsets;
+			}
+			UIEdgeInsets vContent = insetsBeforeKeyboard;
+			vContent.Bottom += aOverlap;
+			UIEdgeInsets vIndicator = indicatorInsetsBeforeKeyboard;
+			vIndicator.Bottom += aOverlap;
+			TableView.ContentInset = vContent;
+			TableView.ScrollIndicatorInsets = vIndicator;
+			keyboardInsetApplied = true;
+		}
+
+		/// <summary>
+		/// Puts back the insets the table had before the keyboard; does nothing if none were
+		/// changed.
+		/// </summary>
+		private void ClearKeyboardInset() {
+			if (!keyboardInsetApplied) return;
+			keyboardInsetApplied = false;
+			if (TableView == null) return;
+			TableView.ContentInset = insetsBeforeKeyboard;
+			TableView.ScrollIndicatorInsets = indicatorInsetsBeforeKeyboard;
+		}
+
+		/// <summary>
+		/// Scrolls the view being edited into the part of the table the keyboard leaves free; only
+		/// while the keyboard covers the menu.
+		/// </summary>
+		private void ScrollFirstResponderVisible(bool aAnimated) {
+			if (TableView == null || !keyboardInsetApplied) return;
+			UIView vResponder = FindFirstResponder(TableView);
+			if (vResponder == null) return;
+			RectangleF vFrame = TableView.ConvertRectFromView(vResponder.Bounds, vResponder);
+			TableView.ScrollRectToVisible(vFrame, aAnimated);
+		}
+
+		private static UIView FindFirstResponder(UIView aView) {
+			if (aView.IsFirstResponder) return aView;
+			foreach (UIView vSubview in aView.Subviews) {
+				UIView vFound = FindFirstResponder(vSubview);
+				if (vFound != null) return vFound;
+			}
+			return null;
+		}
+
 		public static void RegisterHandler(MenuEntryHandler aHandler) {
 			// A handler for a type name already registered replaces the earlier one.
 			handlers[aHandler.TypeHandled] = aHandler;
